Text values can break the rows of the bulk-insert files. Tabs and line breaks are removed from the title only, so a line break in the identifier, alias or type splits one user over two lines, and a field separator inside any text shifts the columns after it. Please remove tabs and line breaks from all four text values, and put a space wherever one contains `|@@|`, the middle of the separator. The 190-character title limit should count the converted, cleaned text, so long titles don't lose characters needlessly. Row layout and the exception for a null title stay as they are.

AddToNewLine builds one row per user in a StringBuilder and hands it to WritoToFile, which writes it as a line. A loader can only recover the fields if no value contains the row ending or the text that separates the columns. At present only Title gets any protection: after conversion it loses tabs, line feeds and carriage returns. Identifier, Alias and Type are appended exactly as they come, and nothing checks any value for the separator.

Take an alias of "box", a line feed, then "A". The present code writes the line feed straight through, so the file holds one line ending in "box" and a second starting with "A" followed by the rest of the columns. Neither is a complete row. With the new code the alias becomes "boxA" and the user stays on one line. A title of "X-|@@|-Y" shows the other failure: it is written unchanged today, so a reader splitting on the separator sees "X" as the title and "Y" as the type. It will come out as "X- -Y", a single column.

The title limit suffers from the order of the steps. The length test looks at the original Title, Substring works on the converted text, and the control characters go last. Suppose a title has 195 characters, five of them line feeds among the first 190, and conversion keeps the length. Today it is cut to 190 and then shrinks to 185, so five good characters at the end are lost although there was room for them. Converting and cleaning first leaves exactly 190, and nothing is cut. The same ordering removes a quieter hazard: if conversion ever shortened a long title below 190, Substring would throw, and if it lengthened a short one, the limit would not be applied at all.

I want one cleaning step that all four text values pass through, rather than repeating the Replace chain on each. It appends the value to the row's builder and then cleans only the stretch from where that value starts. The start position matters, because cleaning the whole builder would also wipe out the genuine separators already written. It accepts an object, since Identifier and Type are simply passed to Append now and I would rather not depend on how they are declared; they are probably strings. A null there still adds nothing, as with Append today.

For the separator I look for its middle, "|@@|", instead of the whole "-|@@|-". A value ending in "-|@@|" does not contain the full separator, yet together with the first dash of the real one it forms an early match. The middle has no dash, and the real separator begins and ends with one, so the middle can never straddle the boundary between a value and a separator. The price is that a harmless "A|@@|B" also becomes "A B", which seems a fair trade for a rule with no gaps.

The replacement is a space and not an empty string, because deleting the match can join its neighbours into a new one: "|@|@@|@|" would collapse into "|@@|". Control characters have to go first for a similar reason, as a line feed between the two at signs would otherwise hide a match until it was stripped. Cutting the title afterwards is safe, since shortening text cannot create the sequence.

A null Title throws today when its Length is read, and I keep reading Length before conversion so that this does not turn into a silent blank title. An empty title still gives an empty column. The limit is then applied by setting the builder's length relative to where the title began, which leaves the earlier columns alone.

Tests should write users through CreateFileForBulkInsert and read the file back. They should pin one line per user when each of the four values carries a line break, seven columns when a value contains or ends with the separator's middle, and the 195-character title keeping all 190 cleaned characters. A plain user should produce the same row as before, and the existing expectation of an empty string for an empty list should continue to hold.

@@ -3,7 +3,8 @@
  * users of type userEfat and one for userEIrs. It returns that directory so the files can be
  * bulk-loaded. CreateFileForBulkInsert recreates both files empty and opens a writer on each. It
  * sends every user to AddToNewLine, which formats one delimited line and writes it through
- * WritoToFile. Users of any other type are skipped.
+ * WritoToFile. Users of any other type are skipped. Text values are cleaned on the way, so that
+ * every user stays on one line with seven columns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 	[ComVisible(false)]
 	public class UserListRepository : BaseRepository
 	{
+		// The middle of the field delimiter, which is this text with a dash on either side. No
+		// text value may contain it.
+		private const string DelimiterCore = "|@@|";
+
+		// Longest title written to the files, counted after conversion and cleaning.
+		private const int MaxTitleLength = 190;
+
 		public void WritoToFile(StreamWriter pFileWriter, string pLine)
 		{
 			pFileWriter.WriteLine(pLine);
@@ -105,19 +113,22 @@
 			// Each line is Identifier, Alias, Title, Type, RegisterTime as yyyy-MM-dd, then the
 			// literals 0 and E, joined by this delimiter. The caller's StringBuilder is cleared
 			// and reused for every user.
-			string delimiter = "-|@@|-";
+			string delimiter = "-" + DelimiterCore + "-";
 			sb.Clear();
-			sb.Append(user.Identifier);
+			AppendText(sb, user.Identifier);
 			sb.Append(delimiter);
-			sb.Append(user.Alias);
+			AppendText(sb, user.Alias);
 			sb.Append(delimiter);
-			// The 190 limit is checked on the original Title but applied to the converted text.
-			// Tabs and line breaks are removed afterwards, so the result can be shorter than 190.
-			// A null Title throws here. Example: a 200-character title keeps its first 190
-			// characters.
-			sb.Append((user.Title.Length > 190 ? Extensions.ConvertFromTurkish(user.Title).Substring(0, 190) : Extensions.ConvertFromTurkish(user.Title)).Replace("\t", "").Replace("\n", "").Replace("\r", ""));
+			// The title is converted and cleaned before the limit is applied, so only characters
+			// that would reach the file count towards it. A null Title throws here. Example: a
+			// title of 200 characters after cleaning keeps its first 190.
+			int titleStart = sb.Length;
+			if (user.Title.Length > 0)
+				AppendText(sb, Extensions.ConvertFromTurkish(user.Title));
+			if (sb.Length - titleStart > MaxTitleLength)
+				sb.Length = titleStart + MaxTitleLength;
 			sb.Append(delimiter);
-			sb.Append(user.Type);
+			AppendText(sb, user.Type);
 			sb.Append(delimiter);
 			sb.Append(user.RegisterTime.ToString("yyyy-MM-dd"));
 			sb.Append(delimiter);
@@ -126,6 +137,20 @@
 			sb.Append("E");
 			WritoToFile(pFileWriter, sb.ToString());
 		}
+
+		private void AppendText(StringBuilder sb, object value)
+		{
+			// Only the part from start on is cleaned, because the text before it already holds
+			// real delimiters. Tabs and line breaks go first, since removing them can bring the
+			// delimiter's characters together. The delimiter's middle becomes a space, because
+			// deleting it could join its neighbours into a new one.
+			int start = sb.Length;
+			sb.Append(value);
+			sb.Replace("\t", "", start, sb.Length - start);
+			sb.Replace("\n", "", start, sb.Length - start);
+			sb.Replace("\r", "", start, sb.Length - start);
+			sb.Replace(DelimiterCore, " ", start, sb.Length - start);
+		}
 		
 	}
 }
